Past bookings and past permits can only be fetched all at once and in no defined order, so a history screen must load everything to show the latest few. Let callers ask for a limited number of each, most recently ended first, keeping the existing full lists as they are.

The historical booking query filters on Deleted and on EndTimeLocal being at or before the given time, then goes straight to ToList. The permit query has the same shape, with EndDateLocal and the requirement that both dates are present. Neither states an order or a limit, so a caller who wants the latest few has to materialise every past row and sort it in memory. These lists only grow as bookings and permits expire.

I want the database to do the ordering and the cut, so each query gets an overload taking maxCount that keeps its filter, orders descending by the end field and applies Take before ToList. Sorting by the end field fits because it is what makes a row historical. Adding the parameter to the existing methods, even as an optional one, would change signatures that the repository interface probably declares, so overloads are safer. For the same reason, code that holds only the interface probably needs the overloads declared there before it can use them; that still has to be checked.

Take three live bookings stored as ending 1 May, 3 May and 2 May, and ask on 10 May. The present query returns all three in whatever order the table yields them. With a maxCount of 2, the new overload returns 3 May and then 2 May. For permits, one with no end date or no start date stays out of both forms, and one ending exactly on localDate is in both, since the comparison remains <=.

A test should pin down the descending order, the cut, a maxCount larger than the number of matches returning them all, and soft-deleted rows not using up the quota. It should also confirm that the single-argument calls still return every match. Rows with equal end values have no defined order between them, so no test should depend on one. I pass maxCount on unchecked, so callers are expected to give a positive number.

@@ -547,6 +547,17 @@
             }
         }
 
+        public List<BookingDO> Bookings_GetHistorical(LocalDateTime localDateTime, int maxCount)
+        {
+            lock (_dbLock)
+            {
+                // Same filter as the overload without maxCount, but returns at most maxCount
+                // bookings, the most recently ended first.
+                return _db.Table<BookingDO>().Where(x => x.Deleted == false && x.EndTimeLocal <= localDateTime)
+                    .OrderByDescending(x => x.EndTimeLocal).Take(maxCount).ToList();
+            }
+        }
+
         public BookingDO Booking_Get(BookingGuid guid)
         {
             lock (_dbLock)
@@ -605,6 +616,16 @@
             }
         }
 
+        public List<PermitDO> Permits_GetHistorical(LocalDate localDate, int maxCount)
+        {
+            lock (_dbLock)
+            {
+                // Same filter again, limited to the maxCount most recently ended permits.
+                return _db.Table<PermitDO>().Where(x => x.Deleted == false && x.EndDateLocal <= localDate && x.EndDateLocal != null && x.StartDateLocal != null)
+                    .OrderByDescending(x => x.EndDateLocal).Take(maxCount).ToList();
+            }
+        }
+
         public PermitDO Permit_Get(PermitGuid guid)
         {
             lock (_dbLock)
